The title bar's maximize and restore buttons can go stale when the window's state changes without the title bar's own commands, for example through a keyboard shortcut or the taskbar. They should always match the window's real state, so users are never offered the wrong button.

The constructor that takes a Window calls UpdateControlBox once with the window's state at that moment, and nothing there listens to the window afterwards. The title bar's own commands probably refresh the flags as they run, but Windows can also change the state itself, through Win+Up, snapping or the taskbar. After such a change the flags keep their old values, and bindings on WindowState hear nothing.

Take a window created Normal with controlBox true: MaximizeBox is true and RestoreBox is false. If the user presses Win+Up, the window becomes Maximized while the flags stay put, so the bar still offers maximize. With the new lines, StateChanged fires, WindowState is announced, and UpdateControlBox receives Maximized, giving RestoreBox true and MaximizeBox false, the same pair the constructor gives a window created Maximized. A window that is minimized while maximized and then brought back from the taskbar ends in that pair too.

I subscribe to the window's StateChanged event instead of having each view forward its own event, because this class already holds the window and owns the flags. The subscription goes after the initial calculation in the constructor, so the starting values are unchanged. Going through UpdateControlBox also keeps the controlBox choice in force, so a bar built without a control box should not gain buttons when the window is maximized from the keyboard. The window keeps the view model alive through the handler, which is fine since the view model already holds that same window.

The event also fires when one of the bar's own commands changes the state of a shown window, so listeners may get the same notification twice with equal values. I accept that, because StateChanged does not fire for a window that has no handle yet, and the direct path is still needed there. A test should change the state on a shown window directly and check both flags and the WindowState notification, with controlBox true and false.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Chains to the title-only constructor, copies the title onto the window, then derives
         /// maximize and restore from the window's current state. For example, a window created
-        /// Maximized starts with RestoreBox true and MaximizeBox false.
+        /// Maximized starts with RestoreBox true and MaximizeBox false. From then on the flags
+        /// follow every state change of the window, whatever caused it.
         /// </summary>
         public TitleBarViewModel(Window window, string title, bool controlBox)
             : this(title, controlBox)
@@ -68,6 +69,10 @@
             this.window.Title = title;
 
             this.UpdateControlBox(window.WindowState);
+
+            // The state can also change without the commands, for example by a keyboard shortcut,
+            // by snapping or from the taskbar.
+            this.window.StateChanged += (sender, args) => this.OnWindowStateChanged();
         }
 
         /// <summary>
@@ -297,6 +302,18 @@
             }
         }
 
+        /// <summary>
+        /// Announces the window's current state and recomputes the buttons to match it. For
+        /// example, a maximized window that is minimized and then brought back from the taskbar
+        /// offers restore again.
+        /// </summary>
+        private void OnWindowStateChanged()
+        {
+            this.RaisePropertyChanged("WindowState");
+
+            this.UpdateControlBox(this.window.WindowState);
+        }
+
         private void UpdateControlBox(WindowState windowState)
         {
             if (this.controlBox)
